The code that reads an update package's description file is one long block of four nested switches, one per section. Each switch repeats the same split-and-trim logic for every key. Adding or renaming a key means another copy-pasted case, and it is easy to put it in the wrong section. The reader is also only closed on the success path. If a line throws, the file stays open while the temp folder is being deleted. I want the description parsing to live in one place, as a readable table of sections and keys. The accepted input and the resulting values must stay exactly as they are today, and the file must always be released.

Today Window_Loaded does everything inline once the description file is known to exist. It opens a StreamReader on the .xml name and keeps an integer section that starts at 0. For each line it splits at '=' and trims the first part. A switch on that key recognises the four headers [UPGRADE_FILE], [MESSAGE], [Hotfix] and [HTTP] and moves section to 0 through 3. Every other line falls to the default branch. There, an if/else chain on section re-splits the line and runs a second switch on the same key. Each known key assigns the value, split into at most two parts at '=' and trimmed, to a field of the matching static holder. Only after the loop does file.Close() run, and then CheckUpgrade.

Two things bother me about this. The first is shape. Roughly a hundred lines encode what is really a small table: four sections, each with three or four keys, each key feeding one field. Every case repeats linestring.Split(new[] { '=' }, 2)[1].Trim(). Each section branch recomputes key even though it was already computed above. The indentation has drifted too: the Repeat case is tab-indented and the Content assignment is over-indented. Reading the block to see which keys a section accepts means scanning a switch. Adding a key to one section risks landing it in another.

The second is a real defect. The only close call is file.Close() after the loop. A known key without '=' makes the [1] index throw. An IO problem in the middle of the file can also escape early. In either case the exception jumps straight to the empty catch in Window_Loaded and the reader is never closed. The code after that catch then calls FileProcess.DeleteFolder on the temp folder that still contains the open .xml. On Windows a file held open by a StreamReader cannot be deleted. So the cleanup that every path is meant to perform is probably only partial on exactly the path where the description was malformed. Whether DeleteFolder swallows that failure or lets it escape still has to be checked. Either way, leaving the handle open is wrong.

I am moving the parsing into a private method, ReadDescriptionFile, that takes the full path of the description file. Window_Loaded keeps its existence check, calls the new method with the same path expression it used for the StreamReader, and then calls CheckUpgrade. The method declares its grammar as data. It builds a Dictionary from header text to an inner Dictionary from key to Action<string>. Each action assigns the value to one holder field, for example UPGRADE_FILE.Name or Hotfix.Filename. The loop then has three steps. It computes the key exactly as now. If the key is a header, it switches the current inner dictionary and continues. Otherwise, if the current section knows the key, it calls the action with the two-part split value.

I considered keeping the integer section and replacing only the inner switches with a helper that takes the value. That removes the repeated split expression but leaves four parallel switches. Those switches are the part that is hard to read and easy to get wrong. I also considered a generic INI reader that returns a dictionary of dictionaries and lets the caller copy fields out. But that would store every key, including unknown ones. It would also change when the split happens for unknown keys, and today unknown keys are never split for their value. The table of setters keeps the exact set of accepted keys visible in one place and keeps the evaluation order unchanged.

Behaviour has to stay the same, so I check the cases one by one. Headers are still matched on the trimmed text before the first '=', so "[MESSAGE]" and "[MESSAGE]=anything" both select the MESSAGE section, as before. Dictionary lookups with the default comparer are ordinal and case-sensitive, like the C# switch on strings. So "[message]" or "content" are still ignored. The current section starts as the [UPGRADE_FILE] table, which preserves the rule that lines before any header count as UPGRADE_FILE. The old code checks for headers first and only then looks at keys, and the new loop does the same.

Unknown keys and blank lines are skipped without touching the value part. A blank line gives an empty key, which is neither a header nor a known key, just as it fell through the default branches before. A known key with no '=' still indexes [1] on a one-element array and throws IndexOutOfRangeException. That exception propagates out of ReadDescriptionFile into Window_Loaded's catch, so the outcome is still cleanup and exit, without CheckUpgrade.

Here is a concrete trace of a description file. The lines are "Version=2.3.1", "Model=ABC", "[MESSAGE]", "Content=New = faster", "Repeat", "[HTTP]", "Address=x". Under the present lines, UPGRADE_FILE.Version becomes "2.3.1" and UPGRADE_FILE.Model becomes "ABC", then section becomes 1. MESSAGE.Content becomes "New = faster", because the two-part split keeps the inner '='. Then "Repeat" throws. The reader stays open, HTTP.Address is never set, and the deletion of the temp folder runs with the .xml still held. Under the new lines the same fields get the same values in the same order, and "Repeat" throws at the same point. The difference is that the using block disposes the reader as the exception leaves it, so the folder cleanup meets no open handle.

A well-formed file that drops the "Repeat" line behaves identically under both. Every listed field is set, HTTP.Address becomes "x", the reader is closed, and CheckUpgrade runs.

The key sets must be copied exactly. UPGRADE_FILE takes Name, Version, Level and Model. MESSAGE takes Content, Version, Repeat and Model. Hotfix takes Download, Version, Filename and Model. HTTP takes Address, Version and Model. Version and Model appear in several sections, so the inner dictionaries have to stay separate. A single flat map would let a Version line set the wrong holder. The lambdas assign to whatever the holders expose, and they compile the same way for static fields and static properties, since the current code already assigns to them directly.

Comments need to follow the code. The file header currently says Window_Loaded fills the static holders. Now it reaches them through the new method, so I reword that sentence. The comments inside the parsing block move with it: the note on header matching, the note on the two-part split and the throw on a missing '=', and the note that lines before a header count as [UPGRADE_FILE]. The comment about CheckUpgrade blocking on the modal dialog stays at the call site in Window_Loaded, because that is where the ordering against the folder deletion matters.

Callers elsewhere in the program are untouched. The other windows named MainWindow live in separate projects with their own constructors and Window_Loaded handlers. In this class the constructor, Timer_CheckInternet_Tick and Window_Loaded keep their signatures. No registry value, server file name or description-file format changes, so packages already on the server parse exactly as before.

For tests, the method is small enough to drive with temporary files. A test should pin down several things: lines before any header land in UPGRADE_FILE; the same key under different headers goes to different holders; header and key matching is case-sensitive; a value containing '=' keeps everything after the first '='; and unknown keys and blank lines leave the holders untouched. It should also check that a known key without '=' throws, and that afterwards the file can be deleted immediately, which is the behaviour that is new.

@@ -3,8 +3,9 @@
  * through a named mutex, waits for internet access, then finds the newest update package on the
  * server, reads its description file and, if that version beats the installed one, opens
  * MainDialog. The constructor only sets up the connectivity timer; Timer_CheckInternet_Tick builds
- * the window and calls Window_Loaded, which fills the static UPGRADE_FILE, MESSAGE, Hotfix and
- * HTTP holders before CheckUpgrade reads UPGRADE_FILE. Registry values NewVer, LoopRestart and
+ * the window and calls Window_Loaded, which reads the description file through ReadDescriptionFile
+ * to fill the static UPGRADE_FILE, MESSAGE, Hotfix and HTTP holders before CheckUpgrade reads
+ * UPGRADE_FILE. Registry values NewVer, LoopRestart and
  * Version under one key carry state between runs. Every path through Window_Loaded ends by
  * deleting the temp folder and exiting the process.
  */
@@ -210,117 +211,10 @@
                 // its .xml description file, which is expected to come out of the archive.
                 strZipFileName = strZipFileName.Replace("zip", "xml");
                 if (File.Exists(AllFilePath.TempFolderPath(str_ApName) + "\\" + strZipFileName) == true) {
-                    // The description is read as INI-style text: a header line selects the
-                    // section, and key=value lines go into the static holder for that section.
-                    // Lines before any header count as [UPGRADE_FILE] because section starts at 0.
-                    int section = 0;
-                    StreamReader file = new StreamReader(AllFilePath.TempFolderPath(str_ApName) + "\\" + strZipFileName);
-                    while (file.Peek() >= 0) {
-                        string linestring = file.ReadLine();
-                        string key = linestring.Split('=')[0].Trim();
-                        // Headers are matched after splitting at '=' and trimming; continue moves
-                        // to the next line, both here and inside the nested switches.
-                        switch (key) {
-                            case "[UPGRADE_FILE]":
-                                section = 0;
-                                continue;
-                            case "[MESSAGE]":
-                                section = 1;
-                                continue;
-                            case "[Hotfix]":
-                                section = 2;
-                                continue;
-                            case "[HTTP]":
-                                section = 3;
-                                continue;
-                            default:
-                                if (section == 0) {
-                                    key = linestring.Split('=')[0].Trim();
-                                    switch (key) {
-                                        case "Name":
-                                            // Splitting into at most two parts keeps any '='
-                                            // inside the value; a known key with no '=' makes the
-                                            // index throw, which the outer catch turns into
-                                            // cleanup and exit.
-                                            UPGRADE_FILE.Name = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Version":
-                                            UPGRADE_FILE.Version = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Level":
-                                            UPGRADE_FILE.Level = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Model":
-                                            UPGRADE_FILE.Model = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        default:
-                                            continue;
-
-                                    }
-                                } else if (section == 1){
-                                    key = linestring.Split('=')[0].Trim();
-                                    switch (key) {
-                                        case "Content":
-                                                MESSAGE.Content = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Version":
-                                            MESSAGE.Version = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-										case "Repeat":
-												MESSAGE.Repeat = linestring.Split(new[] { '=' }, 2)[1].Trim();
-											continue;
-                                        case "Model":
-                                            MESSAGE.Model = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        default:
-                                            continue;
-
-                                    }
-                                } else if (section == 2) {
-                                    key = linestring.Split('=')[0].Trim();
-                                    switch (key) {
-                                        case "Download":
-                                            Hotfix.Download = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Version":
-                                            Hotfix.Version = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Filename":
-                                            Hotfix.Filename = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Model":
-                                            Hotfix.Model = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        default:
-                                            continue;
-
-                                    }
-                                } else if (section == 3) {
-                                    key = linestring.Split('=')[0].Trim();
-                                    switch (key) {
-                                        case "Address":
-                                            HTTP.Address = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Version":
-                                            HTTP.Version = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        case "Model":
-                                            HTTP.Model = linestring.Split(new[] { '=' }, 2)[1].Trim();
-                                            continue;
-                                        default:
-                                            continue;
-
-                                    }
-                                }
-
-                                break;
-                        }
-
-                    }
+                    ReadDescriptionFile(AllFilePath.TempFolderPath(str_ApName) + "\\" + strZipFileName);
                     // CheckUpgrade runs only when the description file exists; it blocks while the
                     // modal dialog is open, so the dialog's own unzip into the temp folder happens
                     // before that folder is deleted below.
-                    file.Close();
                     CheckUpgrade();
                 }
             } catch {
@@ -330,6 +224,64 @@
             FileProcess.DeleteFolder(AllFilePath.TempFolderPath(str_ApName));
             System.Environment.Exit(0);
         }//End of Window_Loaded
+
+        /// <summary>
+        /// Reads the description file as INI-style text: a header line selects the section, and
+        /// key=value lines whose key that section knows go into the section's static holder; any
+        /// other line is skipped. Lines before any header count as [UPGRADE_FILE].
+        /// </summary>
+        private void ReadDescriptionFile(string path) {
+            // Each header maps the keys it accepts to the holder field they fill; headers and keys
+            // are compared case-sensitively. Version and Model appear in several sections, so each
+            // section keeps its own table.
+            Dictionary<string, Dictionary<string, Action<string>>> sections = new Dictionary<string, Dictionary<string, Action<string>>>() {
+                { "[UPGRADE_FILE]", new Dictionary<string, Action<string>>() {
+                    { "Name", value => UPGRADE_FILE.Name = value },
+                    { "Version", value => UPGRADE_FILE.Version = value },
+                    { "Level", value => UPGRADE_FILE.Level = value },
+                    { "Model", value => UPGRADE_FILE.Model = value }
+                } },
+                { "[MESSAGE]", new Dictionary<string, Action<string>>() {
+                    { "Content", value => MESSAGE.Content = value },
+                    { "Version", value => MESSAGE.Version = value },
+                    { "Repeat", value => MESSAGE.Repeat = value },
+                    { "Model", value => MESSAGE.Model = value }
+                } },
+                { "[Hotfix]", new Dictionary<string, Action<string>>() {
+                    { "Download", value => Hotfix.Download = value },
+                    { "Version", value => Hotfix.Version = value },
+                    { "Filename", value => Hotfix.Filename = value },
+                    { "Model", value => Hotfix.Model = value }
+                } },
+                { "[HTTP]", new Dictionary<string, Action<string>>() {
+                    { "Address", value => HTTP.Address = value },
+                    { "Version", value => HTTP.Version = value },
+                    { "Model", value => HTTP.Model = value }
+                } }
+            };
+
+            Dictionary<string, Action<string>> section = sections["[UPGRADE_FILE]"];
+            // The using block closes the reader even when a line throws, so the temp folder
+            // cleanup in Window_Loaded does not meet an open handle.
+            using (StreamReader file = new StreamReader(path)) {
+                while (file.Peek() >= 0) {
+                    string linestring = file.ReadLine();
+                    // Headers are matched after splitting at '=' and trimming, the same way as keys.
+                    string key = linestring.Split('=')[0].Trim();
+                    if (sections.ContainsKey(key)) {
+                        section = sections[key];
+                        continue;
+                    }
+                    Action<string> setValue;
+                    if (section.TryGetValue(key, out setValue)) {
+                        // Splitting into at most two parts keeps any '=' inside the value; a known
+                        // key with no '=' makes the index throw, which Window_Loaded's catch turns
+                        // into cleanup and exit.
+                        setValue(linestring.Split(new[] { '=' }, 2)[1].Trim());
+                    }
+                }
+            }
+        }//End of ReadDescriptionFile
 
         /// <summary>
         /// Proceeds only for a matching model and a non-empty installed Version; a missing registry
